The item panel shows an item's main stat, but nothing tells the player whether that item is better or worse than another one. The second stat line is always blanked, so the space for this goes unused. Code that opens the panel should be able to give a second item index along with the first and have that line show the signed difference in attack or defence, coloured by whether it is higher, lower or equal. If the two main stats can't be compared, the line stays empty. Opening the panel with one index must look as it does today.

The panel has two stat labels, but only the first ever carries anything. For a weapon, SetItemIndex writes the attack word and value1 into _uiLabelParam1; for armor it writes the defence word and value1. Then it sets _uiLabelParam2 to an empty string, whatever the item is. So a player reading "120" has to remember the stat of whatever they want to weigh it against, while a label sits unused just below. The need is for a caller to name a second item and let that label say how the two differ.

The existing entry point has to keep its meaning. UIOpenItem opens the panel and calls SetItemIndex(index) with one argument, and that call must still compile and still leave the second line blank. I therefore leave the one-argument method's statements alone and add an overload that takes the shown index and the index to compare with. It calls the one-argument version first, so name, icon, border, stars and first stat line come from the same code, and only then fills the second line.

The other shape I consider is a separate call that registers the compared item as state on the panel. That raises ordering questions: whether it comes before or after SetItemIndex, and who clears it when the next item is opened without a comparison. Passing both indexes in one call avoids this. The line is blanked each time a found item is shown and is refilled only if this particular call asks for it, so a comparison can't leak onto the next item that is shown normally.

A difference only makes sense between stats of the same kind. Subtracting armor defence from weapon attack would give a number that looks meaningful and isn't. The first line also has text only for Weapon and Armor; any other property1 leaves it as it was, so a difference under it would refer to a stat the panel never names. The comparison therefore requires both items to have the same property1 and requires it to be one of those two. Otherwise the second line keeps the empty string it has just been given.

There are two ways to miss the table. If the compared index has no entry, the shown item is still perfectly valid, so it appears as usual with an empty second line. If the shown item itself has no entry, the documented rule is that every label and sprite keeps its previous content, and the overload respects that by returning before it touches the label. That means an earlier comparison also stays on screen in that case, which fits the rule: old name, old stat and old difference still belong together.

Taking concrete values, suppose a weapon with value1 120 is shown against a weapon with 95. Today the second line is empty, and there is no way to mention the 95 at all. With the overload it reads "+25" in the higher colour. Swapping the two indexes gives "-25" in the lower colour. Two armor pieces both at 40 give "0" in the equal colour, which is worth showing, because an empty line already means that no comparison was possible.

I convert both values to double before subtracting. value1 is probably a plain integer, but its declaration still has to be checked, and an unsigned type would wrap around when the shown item is the weaker one. In double the sign comes out right, and ordinary item values lose nothing. The format string has separate positive, negative and zero sections, so the plus sign appears without extra branching, and up to two decimals survive if the values turn out to be fractional.

The three colours are serialized fields with green, red and white as initial values, in the same style as the other inspector fields. Whoever maintains the panel can tune them to its background without touching code, and an existing prefab that has no stored value for them should pick up the initial ones. The label's colour is only set when a difference is written. In the one-index case the text is empty, so a colour left from an earlier comparison can't be seen.

The comments need care too, since one of them says the second line is always cleared, which is no longer the whole story. For tests I would pin down the higher, lower and equal cases for both weapons and armor, a weapon against armor, two items of some other property, and a missing compared index; the last three must leave the line empty. The case most worth guarding is a comparison followed by a one-index call for an existing item, which must end with a blank second line.

@@ -1,6 +1,7 @@
 /*
  * Shows one item's name, icon, rarity border, strengthen stars and main stat, all looked up from
- * the item tables by index. The exit button closes the panel.
+ * the item tables by index. The second stat line can show how far the main stat differs from that
+ * of another item. The exit button closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     [SerializeField] private UITexture _uiTextureIcon = null;
     [SerializeField] private UISprite _uiSpriteStar = null;
     [SerializeField] private UISprite _uiSpriteGrade = null;
+    // Colors of the second stat line: main stat higher than, lower than or equal to the compared one.
+    [SerializeField] private Color _colorStatUp = Color.green;
+    [SerializeField] private Color _colorStatDown = Color.red;
+    [SerializeField] private Color _colorStatSame = Color.white;
 
     public int ItemIndex;
     private ItemInfo _info;
@@ -21,7 +26,7 @@
 
     /// <summary>
     /// If the table has no entry, the index is still stored but every label and sprite keeps its
-    /// previous content.
+    /// previous content. Otherwise the second stat line ends up empty.
     /// </summary>
     public void SetItemIndex(int index)
     {
@@ -42,7 +47,7 @@
         _uiSpriteStar.MakePixelPerfect();
 
         // Only weapons and armor set the first stat line; other properties leave it as it was. The
-        // second line is always cleared.
+        // second line is cleared here; only the comparing overload fills it again.
         if (_info.property1 == PropertyType.Weapon)
         {
             _uiLabelParam1.text = string.Format("{0}      {1}", TextTranslation.GetText(T_ID.WORD_ATTACK), _info.value1);
@@ -52,6 +57,45 @@
             _uiLabelParam1.text = string.Format("{0}      {1}", TextTranslation.GetText(T_ID.WORD_DEFENCE), _info.value1);
         }
         _uiLabelParam2.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the item and, on the second stat line, how far its main stat lies above or below that
+    /// of compareIndex. The line stays empty if the table has no entry for compareIndex or the two
+    /// main stats are not of the same kind.
+    /// </summary>
+    public void SetItemIndex(int index, int compareIndex)
+    {
+        SetItemIndex(index);
+        if (_info == null)
+        {
+            return;
+        }
+
+        ItemInfo compareInfo = ItemTable.GetItemInfo(compareIndex);
+        if (compareInfo == null || !HasSameMainStat(_info, compareInfo))
+        {
+            return;
+        }
+
+        double difference = (double)_info.value1 - (double)compareInfo.value1;
+        _uiLabelParam2.color = _colorStatSame;
+        if (difference > 0)
+        {
+            _uiLabelParam2.color = _colorStatUp;
+        }
+        else if (difference < 0)
+        {
+            _uiLabelParam2.color = _colorStatDown;
+        }
+        _uiLabelParam2.text = string.Format("{0:+0.##;-0.##;0}", difference);
+    }
+
+    // Only attack and defence appear on the first stat line, so only they are compared.
+    private bool HasSameMainStat(ItemInfo shown, ItemInfo compared)
+    {
+        return shown.property1 == compared.property1
+            && (shown.property1 == PropertyType.Weapon || shown.property1 == PropertyType.Armor);
     }
 
 	private IEnumerator Load_AssetBundle()
